The movement and look settings accept any number in the Unity inspector, although some values break the player: gravity must stay positive, and the vertical look limit only makes sense as a sensible angle. Those rules live in code comments that a designer never reads. The inspector should explain each of these settings and refuse out-of-range entries, while defaults, saved values and assignments from code keep working.

The movement and look fields are plain public floats, so the inspector draws them as bare number boxes. Two of them carry rules: gravity "must stay positive", and the pitch is clamped to plus or minus lookVerticalLimit. Both rules sit in XML comments, which the inspector does not display. Someone tuning a scene can break either one without a hint, and would only notice in play mode.

The results are odd enough to be worth preventing. The mouse driver subtracts gravity times the frame time from the vertical speed. With jumpPower at 5 and a frame of 0.02 seconds, gravity 9.81 takes the speed to about 4.80, but an entry of -9.81 takes it to about 5.20 and it keeps climbing. It also passes the negated limit and the limit to Mathf.Clamp, so an entry of -60 gives a minimum of 60 and a maximum of -60, and a level view of 0 snaps to 60. With the new bounds, typing -9.81 for gravity settles at 0.01, and the look limit can only be picked between 0 and 90.

I use Unity's own Tooltip, Min and Range attributes, because they sit on the fields that own the rules and need nothing from the drivers. Clamping inside each driver would repeat the rule per driver and would still leave the designer guessing. Clamping on deserialization would silently alter scenes that are already saved, which is more than this calls for. Gravity gets a floor of 0.01 and not 0, since zero is not positive and would leave a jumping player drifting upward. Speed, sprint factor and jump power stop at 0, which remains a meaningful setting for each. I leave lookSensitivity unbounded and only describe it: the keyboard driver multiplies the turn input by it, so a negative value is a usable way to reverse the direction.

These attributes only act when a value is edited in the inspector. A scene already holding a gravity of -1 keeps it until someone touches the field, and code that assigns the field is not checked either. The two summaries should say so, otherwise a reader could take the bound for a runtime guarantee. Field names, types and defaults stay as they are, so serialized data still maps onto them, and every default lies inside its new bounds. The look limit turns from a number box into a slider, which is the one visible change of control.

An edit-mode test can read the attributes by reflection and pin the gravity floor at 0.01 and the look range at 0 to 90. It should also check that a fresh options object still has 9.81 and 60, and that assigning a negative gravity from code is stored as given. Entering a negative number by hand in the inspector is worth one manual check, including on the component that holds these options, in case it probably relies on a custom editor that draws the fields differently.

@@ -18,19 +18,35 @@
         public InputActionProperty menuAction;
         
         [Header("Movement")]
+        [Tooltip("Speed of a walking player. Sprinting multiplies it.")]
+        [Min(0f)]
         public float movementSpeed = 1.5f;
+        [Tooltip("Factor applied to the movement speed while the sprint action is held. " +
+                 "1 makes sprinting as fast as walking.")]
+        [Min(0f)]
         public float sprintMultiplier = 2.0f;
+        [Tooltip("Upward speed given to the player at the start of a jump.")]
+        [Min(0f)]
         public float jumpPower = 5.0f;
         /// <summary>
         /// Subtracted as a positive acceleration while airborne, so it must stay positive.
+        /// Only inspector edits are held to the minimum; code that assigns it must check itself.
         /// </summary>
+        [Tooltip("Downward acceleration while airborne. " +
+                 "Must stay positive, or a jumping player never comes down.")]
+        [Min(0.01f)]
         public float gravity = 9.81f;
         
         [Header("Look Settings")]
+        [Tooltip("Scales the look input. A negative value reverses the direction.")]
         public float lookSensitivity = 1.0f;
         /// <summary>
         /// Vertical camera pitch is clamped to plus or minus this many degrees.
+        /// Only inspector edits are held to the range; a negative value would swap the bounds.
         /// </summary>
+        [Tooltip("How far the camera can pitch up or down, in degrees. " +
+                 "0 keeps the view level, 90 allows looking straight up and down.")]
+        [Range(0f, 90f)]
         public float lookVerticalLimit = 60f;
     }
 
